The user manager can list the ids of the users in one group, and it can turn a list of ids into users, but nothing joins the two. A caller who wants the people behind a group, or behind several groups, has to chain the calls, merge the lists and drop repeated ids by hand. We want to ask directly for the users of one group or several, and for the combined ids of several. Each id should count once, and groups without members should give an empty list. Existing members and implementations must keep working unchanged. The comments on the group lookup should also say that it returns ids.

The contract has two halves of a common question. GetIdUsersByGroup takes a Guid and returns a List<int>, and GetUsers takes a List<int> and returns a List<CUser>. Workflow code that works with groups usually wants the people, so it has to call the first, hold the ids and pass them to the second. With one group that is a small nuisance. With several groups it becomes real work, because the caller must also loop, merge and think about people who belong to more than one of them.

The comments make the gap harder to see. The summary of GetIdUsersByGroup says that it gets the user group, and its returns tag says just "Users", while the signature plainly returns integers. Someone reading the tooltip could believe that users come back and only learn otherwise from the compiler. The parameter of GetUsers says "Employees ids" and gives no hint that the result of the group lookup is a natural input. I want to correct that wording along with the feature, since it describes the very path the feature follows.

The first idea is to declare new methods on IUserManager itself. That is a poor fit here: UserManager implements the interface, so every new member would stop it from compiling until it gained a body as well, and any test double would suffer the same. A default body inside the interface would avoid that, but it needs a recent language version and runtime. The service locator is built on a component whose name speaks of legacy code, so I would not count on either.

Extension methods on IUserManager avoid both problems. They need nothing from the implementation beyond the two methods it already has, and they can be called on whatever is typed as the interface, which is also the type argument that UserManagerServiceLocator uses. Placing them in the same namespace as the interface means that code which already imports the namespace to name IUserManager finds them with no further import. I also leave a pointer in a summary on the interface, because extension methods are easy to miss when somebody reads only the contract.

The core is GetIdUsersByGroups, which takes a sequence of group guids, asks GetIdUsersByGroup for each and returns the combined ids without repeats. GetUsersByGroups feeds those ids to GetUsers, and GetUsersByGroup wraps a single guid in an array and goes through the same method. One path for all three means that the rules about repeats and emptiness cannot drift between the single and the plural form. I apply Distinct to the guids as well, so a group named twice is looked up once.

Take two groups, the first with ids 4 and 7 and the second with ids 7 and 9. Today a caller who simply appends the two results gets 4, 7, 7, 9 and hands that to GetUsers. Whether user 7 then appears twice depends on the implementation, which the contract does not settle. With the new method the ids are 4, 7, 9, so GetUsers is asked for each person once. The order follows the first time an id is met, since Distinct over in-memory sequences yields items that way in practice.

The other case worth care is emptiness. If a group has no members, GetIdUsersByGroup presumably returns an empty list, and chaining the calls today passes that empty list to GetUsers. What happens next is not promised by the contract. An implementation that builds a query from the ids could behave badly with none, and that still has to be checked. GetUsersByGroups therefore returns a new empty List<CUser> when there are no ids and never calls GetUsers. An empty sequence of groups ends in the same place without any lookup at all.

Two assumptions deserve a check. GetUsers speaks of employees ids while the group lookup speaks of users, so I take both to be the same identifier; the types and the CUser result make that probable. I also rely on GetIdUsersByGroup returning a list rather than null, as its signature suggests. I add no special handling for null, because hiding a broken lookup as an empty group would be worse than failing.

The only new import is System.Linq, for Distinct, SelectMany and ToList. I pass a lambda to SelectMany rather than the bare method name, since older compilers can struggle to infer the types from a method group. No existing signature changes, so code that calls or implements the interface today compiles as before and gets the same results.

Tests can use a small fake of IUserManager that records its calls. They should pin that overlapping groups give each id once in first-seen order, that a repeated guid causes one lookup, and that the single-group form passes that group's ids on to GetUsers. They should also pin that groups without members, and an empty sequence of groups, return an empty list while GetUsers is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.EntityManager;
 using PrireNor.Organization;
 using Prirenor.BusinessEntities.Entities;
@@ -8,6 +9,10 @@
 
 namespace PrireNor.WFES.ProcessEngine.Users
 {
+    /// <summary>
+    /// Gives access to the users and to their properties.
+    /// See <see cref="UserManagerGroupExtensions"/> to get the users of one or several groups
+    /// </summary>
     public interface IUserManager
     {
         #region Methods
@@ -15,7 +20,7 @@
         /// <summary>
         /// Gets a lis of employees from a list (old api compatibility)
         /// </summary>
-        /// <param name="assignedIds">Employees ids</param>
+        /// <param name="assignedIds">Employees ids, such as the ones from <see cref="GetIdUsersByGroup"/></param>
         /// <returns>List of users</returns>
         List<CUser> GetUsers(List<int> assignedIds);
 
@@ -48,10 +53,10 @@
             List<IParameter> parameters);
 
         /// <summary>
-        /// Gets the user group.
+        /// Gets the ids of the users that belong to a group.
         /// </summary>
         /// <param name="guidGroup">The guid group.</param>
-        /// <returns>Users</returns>
+        /// <returns>List of users ids</returns>
         List<int> GetIdUsersByGroup(Guid guidGroup);
 
         /// <summary>
@@ -102,4 +107,51 @@
         CAttribute GetAttribute(CUserProperty userProperty);
         #endregion
     }
+
+    /// <summary>
+    /// Group queries built on the members of <see cref="IUserManager"/>
+    /// </summary>
+    public static class UserManagerGroupExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the users that belong to at least one of the groups
+        /// </summary>
+        /// <param name="userManager">User manager</param>
+        /// <param name="guidGroups">Guids of the groups</param>
+        /// <returns>List of users ids, each id only once</returns>
+        public static List<int> GetIdUsersByGroups(this IUserManager userManager, IEnumerable<Guid> guidGroups)
+        {
+            return guidGroups.Distinct()
+                .SelectMany(guidGroup => userManager.GetIdUsersByGroup(guidGroup))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the users that belong to at least one of the groups
+        /// </summary>
+        /// <param name="userManager">User manager</param>
+        /// <param name="guidGroups">Guids of the groups</param>
+        /// <returns>List of users, empty when the groups have no members</returns>
+        public static List<CUser> GetUsersByGroups(this IUserManager userManager, IEnumerable<Guid> guidGroups)
+        {
+            List<int> userIds = userManager.GetIdUsersByGroups(guidGroups);
+
+            if (userIds.Count == 0)
+                return new List<CUser>();
+
+            return userManager.GetUsers(userIds);
+        }
+
+        /// <summary>
+        /// Gets the users that belong to a group
+        /// </summary>
+        /// <param name="userManager">User manager</param>
+        /// <param name="guidGroup">The guid group.</param>
+        /// <returns>List of users, empty when the group has no members</returns>
+        public static List<CUser> GetUsersByGroup(this IUserManager userManager, Guid guidGroup)
+        {
+            return userManager.GetUsersByGroups(new[] { guidGroup });
+        }
+    }
 }
